Timer nodes created for Storage.totalWaitTime are told apart only by a running number, so in a model with several storages nobody can tell which node belongs to which. Let whoever creates the generator optionally supply a label that shows up in the node name, with anything but letters and digits turned into hyphens. Names must stay distinct, and unlabelled generators must keep today's names.

Each call to Gradient takes an id from counter++ and builds a TimerNode whose name is the fixed text "(storage-total-wait-time-", the id and a closing parenthesis. The id makes the names distinct, but it only records the order in which the calls happened. With two storages in a model I get "(storage-total-wait-time-0)" and "(storage-total-wait-time-1)", and nothing in either name points back to a storage. The constructor accepts only the source expression, so a caller that knows a better description has no way to pass it on.

I could put the text of source into the name, since it is already at hand. I decide against it: an expression's text can probably be long and change with the way it is written, and it would rename every node that exists today. An explicit label leaves the choice to the caller. I add it as a second constructor instead of an optional parameter on the existing one, so the one-argument signature stays exactly as it is. TotalWaitTimeComputation creates the generator with just the source, and it keeps compiling and keeps its present node names. It does not pass a label yet, so labelled names appear only once some caller chooses to supply one.

The label cannot go into the name raw. The node name is wrapped in parentheses, and the value unit is looked up under "(value)", so parentheses probably mean something in these names, and other punctuation might as well. I replace every character that is not a letter or digit with a hyphen, which matches the separators already in the name. Throwing on such characters would be stricter, but a label is only a description and should not stop a model from being built. A null or empty label counts as no label and gives the plain form.

Distinctness still rests on the id. I keep it as the last part, always preceded by a hyphen, so two generators sharing a label, or two labels that become equal after replacement, still end in different numbers. A purely numeric label is safe too: label "5" with id 0 gives "(storage-total-wait-time-5-0)", which no unlabelled call can produce. The comment in Gradient that quotes the name for id 0 is true only without a label from now on, so it has to say so.

For a first call with id 0 and no label, the name is "(storage-total-wait-time-0)" both before and after. With the label "Front desk" and id 0, a caller has no means of expressing it today, while the new code gives "(storage-total-wait-time-Front-desk-0)". A test should pin down the unlabelled form, the replacement of a space and of parentheses, the empty label, and two generators with the same label getting different names. Because the counter is static, such a test should compare the shape of the name and not assume a particular starting id.

@@ -23,9 +23,39 @@
 
         private readonly Expression source;
 
+        /// <summary>
+        /// Describes the storage in the names of the timer nodes; null or empty for no label.
+        /// </summary>
+        private readonly string label;
+
         public TotalWaitTimeGenerator(Expression source)
+            : this (source, null)
+        {
+        }
+
+        public TotalWaitTimeGenerator(Expression source, string label)
         {
             this.source = source;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Builds the name of a timer node. The id always comes last, so names stay distinct
+        /// even when several generators share a label.
+        /// </summary>
+        private string TimerName(long id)
+        {
+            if (string.IsNullOrEmpty (label))
+            {
+                return "(storage-total-wait-time-" + id + ")";
+            }
+            char[] chars = label.ToCharArray ();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit (chars[i]))
+                    chars[i] = '-';
+            }
+            return "(storage-total-wait-time-" + new string (chars) + "-" + id + ")";
         }
 
         public override Expression Derivative(DataUnit unit)
@@ -38,10 +68,10 @@
         {
 			Trace.Assert(!unit.GetContext().IsTransactSpace() || unit.GetContext().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
             ChangeArgs context = unit.GetContext();
-            // The first call uses id 0, which names the node "(storage-total-wait-time-0)", and
-            // the next call uses id 1.
+            // The first call uses id 0, which without a label names the node
+            // "(storage-total-wait-time-0)", and the next call uses id 1.
             long id = counter++;
-            DataUnit valueUnit = new TimerNode (context, "(storage-total-wait-time-" + id + ")")
+            DataUnit valueUnit = new TimerNode (context, TimerName (id))
                 .Value ().Lookup ("(value)");
             // The new unit is registered as an input before its category and value are set, and
             // the returned MapReference points at that same unit.
